The graphics settings dialog can apply a preset, but nothing can tell which preset the current levels correspond to. After loading or editing, there is no way to show that the settings still equal a named preset or have become custom. Provide a way to identify the matching preset, if any.

Right now the preset table BoMau only works in one direction. ApplyPreset looks up an array by name and writes it across the Bang levels, skipping the entry keyed Strings.fl(), so the array positions line up with the remaining levels. Nothing answers the reverse question. The dialog calls ApplyPreset when a preset button is pressed and later lets the user move sliders and tick boxes. As far as this class goes, it cannot report whether the resulting settings still are fK, fk, fL or something custom.

I want a public lookup that takes a GraphicsSettings and returns the name of the preset whose levels all equal the current ones, or null. The matching has to use exactly the same level order and the same skipped entry as ApplyPreset, otherwise the two directions could drift apart. I will pull the filter `Bang.Where(b => b.Khoa != Strings.fl())` into one private property used by both. ApplyPreset keeps its behaviour and its comment about the skipped level stays true. I prefer this over a second copy of the Where clause in the new method, because a change to which level presets skip should only ever be made once.

For the comparison I read each covered level through GetValue, so a level missing from Values counts as 0, the same as everywhere else. I compare that sequence with the preset array using SequenceEqual. The skipped level is never compared, so changing only that tick box does not break the match. Values are not clamped here. Doc and ApplyPreset already store in-range numbers, and an out-of-range value simply matches nothing. An unknown settings object never throws. It falls through to null.

For example, Doc starts from ApplyPreset(c, Strings.fk()) and sets Strings.fl() to 1. With no files present the lookup returns Strings.fk(). If the Strings.fl() level is then set to 0, it still returns Strings.fk(). If the first Bang level is raised from 1 to 2 while the rest stay as in fk, no array matches and the result is null. A test should pin these cases and check that ApplyPreset followed by the lookup returns the same name for each of the three presets.

@@ -46,6 +46,10 @@
         { Strings.fL(), new[] { 2, 4, 4, 2, 4, 4, 2, 1, 1, 1, 1, 1, 0 } },
     };
 
+    // The levels a preset covers, in the order of each BoMau array; the entry keyed Strings.fl()
+    // is left out.
+    private static IEnumerable<GraphicsLevel> MucMau => Bang.Where(b => b.Khoa != Strings.fl());
+
     /// <summary>Tệp đồ-hoạ của game.</summary>
     public static string TepGame(ThuMucGame g) => Path.Combine(g.Element, Strings.fI(), Strings.fi());
 
@@ -59,7 +63,18 @@
         int i = 0;
         // The entry keyed Strings.fl() is skipped, leaving 13 levels for the 13 numbers of each
         // preset. That level keeps its previous value.
-        foreach (var m in Bang.Where(b => b.Khoa != Strings.fl())) c.Values[m.Khoa] = mau[i++];
+        foreach (var m in MucMau) c.Values[m.Khoa] = mau[i++];
+    }
+
+    /// <summary>
+    /// Name of the preset whose levels all equal the current ones, or null when the settings
+    /// match none. The level presets skip is not compared, and missing levels count as 0.
+    /// </summary>
+    public static string TimMau(GraphicsSettings c)
+    {
+        foreach (var (ten, mau) in BoMau)
+            if (MucMau.Select(c.GetValue).SequenceEqual(mau)) return ten;
+        return null;
     }
 
     /// <summary>Mẫu phù hợp với bộ nhớ khả dụng.</summary>
